The phone data tests mostly check exports, backups and snapshots by file names and counts. A vCard could lose Anna's note or phone number, a renamed or zipped file could be empty, and a backup or snapshot could hold a truncated database, and every test would still pass. The checks should cover what these files hold: the lines of the exported cards, the fields Outlook receives, the bytes of backup, snapshot and book copies, and the text inside the zipped epub. Both phone modes should be covered, so broken copies show up where they are written.

Most assertions on written output in this fixture stop at the name of the file. ContactsAndGroupsExportToVCardFiles compares the sorted relative paths Files returns and reads one line, "FN:Dahl Carl", from Carl's card. The backup test checks that the backup folder holds two files named AddressBook.sqlitedb and AddressBookImages.sqlitedb. The snapshot test compares file lists for "full" and "bare". The book export compares "Acme/Manual.pdf" and "Melville/Moby Dick.epub" and lists the zip's entry names. Any of these could be written empty or half-copied and the names would still match.

The richest data in MakePhone is Anna's. She has every name part, a two-line note, a Home phone, a Work email, a Home address, a Work URL, an AIM IM and a Spouse. The vCard export test never looks at how she comes out. The detailed format rules are pinned only on hand-built Person objects in VCardLinesForEachKindAndLabel and MailClientFieldForEachLabelAndTheFirstValueWins. Nothing ties those rules to a person loaded from the phone's database beyond a few of Anna's Outlook fields, so a fault in loading that only shows up in the written card goes unnoticed.

I want to derive every new expectation from rules the fixture already states, not invent new format behaviour. VCardLinesForEachKindAndLabel shows that a Home phone writes "TEL;TYPE=HOME:", a Work email writes "EMAIL;TYPE=INTERNET;TYPE=WORK:", a Work URL writes "URL;TYPE=WORK:", a note's newline becomes a backslash and n, a company writes "ORG:Acme;", and Mobile becomes "TEL;TYPE=CELL:". Its "N:;;;;" for a nameless company shows the five N fields. Read as family, given, additional, prefix and suffix, they give "N:Berg;Anna;Maria;Dr;PhD" for Anna and "N:Dahl;Carl;;;" for Carl. Anna's phone row 1 has label row 1, Home, and the value "+49 30-1234", so her card should hold "TEL;TYPE=HOME:+49 30-1234". Carl's row 8 has label row 3, Mobile, and the value "+86 138-1234", so his card should hold "TEL;TYPE=CELL:+86 138-1234".

Some of Anna's lines get an item prefix whose number depends on how many grouped items come before it. Her Spouse is one of them. I do not want to guess that number, so I assert any line ending in ".X-ABRELATEDNAMES:Sam". I leave her address and her unlabelled anniversary out of the vCard checks. Address lines only pick up a grouped form when X-ABADR or a custom label is present, and how an empty label is written is not pinned anywhere. A test should not lock in a guess.

A small helper reads a written card and drops blank lines. It mirrors how VCardLinesForEachKindAndLabel compares ToVCard output after splitting on Environment.NewLine. File.ReadAllLines also splits on a bare "\n". The escaped note line holds a literal backslash followed by n, not a line break, so it stays one line.

The CheckFilePath case is meant to prove that only the path changes when a handler renames a file. Today only "Renamed.vcf" is compared. Comparing its full text with "all/Acme.vcf" from the first export shows that the renamed file holds Acme's card, not an empty or different one. A second helper, SameBytes, compares a source file with its copy byte for byte. That is the right bar for backups, snapshots and the PDF, because these are copies and not reformatted output.

For the backup test I compare both databases in the backup folder with the live files under Root. The comparison sits right after the file-list check, before the jailbroken branch deletes Carl, so the live file has not been touched yet. For a phone that is not jailbroken the library copies from the backup the stand-in program made. That copy is probably byte-identical to the tree under Root too, so the same check holds in both modes. In MessagesAndCallsAreSupported the backup branch renames phone.SmsDbPath to SmsDbPath2. Before the rename I check that the file holds Root's sms.db exactly, which covers the message database the way the other check covers the address book.

For the snapshot test, the "full" snapshot is listed as holding AddressBook.sqlitedb, AddressBookImages.sqlitedb, com.apple.PeoplePicker.plist and sms.db. Each of these has a fixed source under Lib: AddressBook/, Preferences/ and SMS/. So I loop over those four relative paths and compare each with the file of the same base name in dir/full. I leave out PhoneNumberTemplates.plist on purpose. Its source depends on the mode, the phone's System folder or the application's startup folder. It may also be rewritten rather than copied, and nothing here says which.

For books, I compare the exported Manual.pdf bytes with Root's manual.pdf. In the existing using block around the epub I add a loop over "mimetype" and "OPS/ch1.xhtml". It opens each entry with ZipFile.GetInputStream and GetEntry from SharpZipLib, which the file already imports, and compares the text with the source file under moby.epub. The using statement then needs braces around both assertions. If Put wrote a byte-order mark, File.ReadAllText and StreamReader both strip it, so the two sides still compare equal.

The Outlook test checks only LastName, Categories, HomeTelephoneNumber and HomeAddressCity. MailClientFieldForEachLabelAndTheFirstValueWins establishes more for hand-built values. A Work URL goes to BusinessHomePage, a Spouse related name goes to Spouse, an unlabelled anniversary of 129600 sets 2 January 2001, and the first emails fill Email1Address onward. Applying these rules to Anna gives "http://anna", "Sam", 2 January 2001 and "anna@work". Her address street should be "Main St 1" next to the city already checked. The prefix, middle name and suffix should reach Title, MiddleName and Suffix. Bob is a company, so his contact's CompanyName should be "Acme". I find him with Last on FirstName "Bob", the same way anna is found, because the default folder keeps contacts from earlier runs.

Carl is the only person in Team, so the newest item in that folder is his. Its MobileTelephoneNumber should be "+86 138-1234", which shows that a contact written through a group folder is as complete as one written through the plain export. The later assertions on the Friends count and on result.Contacts stay as they are.

Take Anna's vCard as an example. Today her file passes whatever it holds, since only its name is checked. Once the card checks are in, a card missing "NOTE:two\nlines", with "\n" spelled as the two characters backslash and n as they appear in the file, fails. So does a card whose phone line lacks the HOME type. Take the non-jailbroken backup as another. Today a zero-length AddressBook.sqlitedb under the backup name passes the listing. With SameBytes it fails against the multi-page database written by PlayerFolder.Sql.

Every existing assertion stays, and no expected value changes. The Acme and Carl card checks only add lines the current rules imply, and the file lists and counts are untouched. What the new checks pin down is that the copies and exports they check from both phone modes hold their sources' data, checked as bytes for plain copies and as lines or fields for converted output.

@@ -231,6 +231,20 @@
             return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        private static string[] Lines(string file)
+        {
+            // The lines of a written card with blank lines dropped, compared the way
+            // VCardLinesForEachKindAndLabel compares ToVCard's output.
+            return File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
+        }
+
+        private static void SameBytes(string source, string copy)
+        {
+            // A backup, snapshot or export of a file must hold exactly the bytes of the file on
+            // the phone, not merely exist under the expected name.
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+        }
+
         [Theory, InlineData(true), InlineData(false)]
         public void AddressBookLoadsPeopleGroupsAndTemplates(bool jailbreak)
         {
@@ -299,7 +313,29 @@
             // A fraction of contacts done is reported once per contact, starting at 0, and no
             // final 1 is reported.
             Assert.Equal(new[] { 0, 1 / 3.0, 2 / 3.0 }, progress);
-            Assert.Contains("FN:Dahl Carl", File.ReadAllLines(Path.Combine(Out, "all", "Dahl Carl.vcf")));
+            // Carl's card names him in N's order (last;first;middle;prefix;suffix) and his
+            // Mobile-labelled number becomes a CELL line.
+            string[] carl = Lines(Path.Combine(Out, "all", "Dahl Carl.vcf"));
+            Assert.Contains("FN:Dahl Carl", carl);
+            Assert.Contains("N:Dahl;Carl;;;", carl);
+            Assert.Contains("TEL;TYPE=CELL:+86 138-1234", carl);
+            // Anna's card carries every name part, the note with its newline escaped and her Home
+            // and Work values with their types. Her Spouse is a grouped item whose number depends
+            // on the items written before it, so only the end of that line is compared.
+            string[] anna = Lines(Path.Combine(Out, "all", "Dr Berg Maria Anna PhD.vcf"));
+            Assert.Equal("BEGIN:VCARD", anna.First());
+            Assert.Equal("END:VCARD", anna.Last());
+            Assert.Contains("N:Berg;Anna;Maria;Dr;PhD", anna);
+            Assert.Contains("FN:Dr Berg Maria Anna PhD", anna);
+            Assert.Contains("NOTE:two\\nlines", anna);
+            Assert.Contains("TEL;TYPE=HOME:+49 30-1234", anna);
+            Assert.Contains("EMAIL;TYPE=INTERNET;TYPE=WORK:anna@work", anna);
+            Assert.Contains("URL;TYPE=WORK:http://anna", anna);
+            Assert.Contains(anna, l => l.EndsWith(".X-ABRELATEDNAMES:Sam"));
+            // A company's card takes FN from the organization and writes ORG.
+            string[] acme = Lines(Path.Combine(Out, "all", "Acme.vcf"));
+            Assert.Contains("FN:Acme", acme);
+            Assert.Contains("ORG:Acme;", acme);
             // A limit of 2 stops after two files and returns false. result accumulates over both
             // calls: 3 + 2 = 5.
             Assert.False(db.ExportContacts(Path.Combine(Out, "two"), db.Persons, 2, result));
@@ -323,6 +359,9 @@
             // false.
             Assert.False(db.ExportContacts(Path.Combine(Out, "checked"), new List<Person> { db.Persons[1], db.Persons[2], db.Persons[0] }, -1, result));
             Assert.Equal(new[] { "Renamed.vcf" }, Files(Path.Combine(Out, "checked")));
+            // Renaming changes only the path: the file holds Acme's card exactly as the first
+            // export wrote it.
+            Assert.Equal(File.ReadAllText(Path.Combine(Out, "all", "Acme.vcf")), File.ReadAllText(Path.Combine(Out, "checked", "Renamed.vcf")));
         }
 
         [Theory, InlineData(true), InlineData(false)]
@@ -345,6 +384,18 @@
             // The Home-labelled phone and address of Anna land in Outlook's home fields.
             Assert.Equal("+49 30-1234", anna.HomeTelephoneNumber);
             Assert.Equal("Berlin", anna.HomeAddressCity);
+            Assert.Equal("Main St 1", anna.HomeAddressStreet);
+            // The remaining name parts, the Work-labelled email and URL, the Spouse and the
+            // unlabelled anniversary reach their Outlook fields as in
+            // MailClientFieldForEachLabelAndTheFirstValueWins.
+            Assert.Equal(new[] { "Dr", "Maria", "PhD" }, new[] { anna.Title, anna.MiddleName, anna.Suffix });
+            Assert.Equal("anna@work", anna.Email1Address);
+            Assert.Equal("http://anna", anna.BusinessHomePage);
+            Assert.Equal("Sam", anna.Spouse);
+            Assert.Equal(new DateTime(2001, 1, 2), anna.Anniversary.Date);
+            // Bob is a company, so his organization becomes the company name.
+            Outlook.ContactItem acme = contacts.Items.Cast<Outlook.ContactItem>().Last(c => c.FirstName == "Bob");
+            Assert.Equal("Acme", acme.CompanyName);
 
             // Groups become subfolders of Contacts, with Team nested under Work.
             Assert.True(db.ExportGroups(db.Groups.Take(2).ToList(), -1, result));
@@ -352,6 +403,9 @@
             Outlook.MAPIFolder team = contacts.Folders.Cast<Outlook.MAPIFolder>().Single(f => f.Name == "Work").Folders.Cast<Outlook.MAPIFolder>().Single();
             Assert.Equal("Team", team.Name);
             Assert.Equal(new[] { "Carl" }, team.Items.Cast<Outlook.ContactItem>().Select(c => c.FirstName).Distinct());
+            // A contact written through a group folder is as complete as one from the plain
+            // export: Carl's Mobile-labelled number is there.
+            Assert.Equal("+86 138-1234", team.Items.Cast<Outlook.ContactItem>().Last().MobileTelephoneNumber);
             // a second export goes into the same group folder
             int friendsCount = friends.Items.Cast<object>().Count();
             Assert.True(db.ExportGroups(db.Groups.Take(1).ToList(), -1, result));
@@ -373,6 +427,9 @@
             // databases.
             string name = db.Backup(backups);
             Assert.Equal(new[] { "AddressBook.sqlitedb", "AddressBookImages.sqlitedb" }, Files(Path.Combine(backups, name)));
+            // Both copies hold the phone's files byte for byte, taken before any edit below.
+            SameBytes(file, Path.Combine(backups, name, "AddressBook.sqlitedb"));
+            SameBytes(Path.Combine(Root, Lib + "AddressBook/AddressBookImages.sqlitedb"), Path.Combine(backups, name, "AddressBookImages.sqlitedb"));
             Assert.Equal(new[] { name }, db.LoadBackups(backups));
             // A backup folder that does not exist gives an empty list rather than an exception.
             Assert.Empty(db.LoadBackups(Path.Combine(Out, "none")));
@@ -410,7 +467,11 @@
             IPhoneDevice phone = Phone(jailbreak);
             // a backup may name its files without ".mddata": the second path then serves
             if (!jailbreak && phone.Backup())
+            {
+                // The backup's copy holds the phone's sms.db byte for byte before it is renamed.
+                SameBytes(Path.Combine(Root, Lib + "SMS/sms.db"), phone.SmsDbPath);
                 File.Move(phone.SmsDbPath, phone.SmsDbPath2);
+            }
 
             Assert.True(phone.IsSupportMessage());
             Assert.True(phone.IsSupportCall());
@@ -449,8 +510,16 @@
             // named by the title plus the source's extension.
             Assert.True(phone.TrackDatabase.ExportTracks(Out, books.BookList, SubFolderRule.Artist, -1, null, result));
             Assert.Equal(new[] { "Acme/Manual.pdf", "Melville/Moby Dick.epub" }, Files(Out));
+            // The PDF is copied as it is on the phone.
+            SameBytes(Path.Combine(Root, Media + "Books/manual.pdf"), Path.Combine(Out, "Acme", "Manual.pdf"));
             using (ZipFile zip = new ZipFile(Path.Combine(Out, "Melville", "Moby Dick.epub")))
+            {
                 Assert.Equal(new[] { "OPS/ch1.xhtml", "mimetype" }, zip.Cast<ZipEntry>().Where(e => e.IsFile).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+                // Each entry holds the text of the file in the phone's directory it was zipped from.
+                foreach (string entry in new[] { "mimetype", "OPS/ch1.xhtml" })
+                    using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry(entry))))
+                        Assert.Equal(File.ReadAllText(Path.Combine(Root, Media + "Books/moby.epub/" + entry)), reader.ReadToEnd());
+            }
             Assert.Equal(2, result.Books);
         }
 
@@ -472,6 +541,10 @@
             Assert.Equal(new[] { "AddressBook.sqlitedb", "AddressBookImages.sqlitedb", "PhoneNumberTemplates.plist", "SnapshotInfo.xml", "com.apple.PeoplePicker.plist", "sms.db" },
                 Files(Path.Combine(dir, "full")));
             Assert.Equal(new[] { "SnapshotInfo.xml" }, Files(Path.Combine(dir, "bare")));
+            // The snapshot's copies of the phone's databases and picker plist hold them byte for
+            // byte. The templates are left out: their source depends on the jailbreak.
+            foreach (string file in new[] { "AddressBook/AddressBook.sqlitedb", "AddressBook/AddressBookImages.sqlitedb", "Preferences/com.apple.PeoplePicker.plist", "SMS/sms.db" })
+                SameBytes(Path.Combine(Root, Lib + file), Path.Combine(dir, "full", Path.GetFileName(file)));
             XmlDocument info = new XmlDocument();
             info.Load(Path.Combine(dir, "full", "SnapshotInfo.xml"));
             // ContactCount counts the three people, and MessageCount equals the three msg_group
